The adjustment's amounts (total, requested, gratuity, VAT and cumulative) and the original transaction's date and time can only be supplied as text. Every caller has to turn its own numbers and dates into strings, and an ordinary conversion follows the machine's regional settings, so the same program can send "12,50" on one till and "12.50" on another. Let callers supply these fields as decimal and date values and get the same text on every machine. Amounts must not be silently rounded, a known time zone must be kept, and existing string callers must keep working exactly as now.

The five amount methods, totalAmount, requestedAmount, gratuity, valueAddedTax and cumulativeAmount, each take a String and pass it untouched to one native call. orgTransactionDateTime does the same for the moment of the original transaction. The comment over totalAmount says it plainly: C# does no parsing or range check, and the native call decides which format it accepts. The only feedback is the returned Boolean.

That is a thin and honest wrapper, but it leaves the hardest part of these fields to the caller. A point-of-sale program probably holds an amount as a decimal and a timestamp as a DateTime, so somewhere it calls ToString. Without an explicit culture, ToString follows the current thread's regional settings, and nothing in these signatures hints that this matters. The result still compiles and still reaches the native side.

Take an amount of 12.50m. Under German settings a plain ToString gives "12,50", and totalAmount forwards that text as it stands. Under English settings the same line of caller code gives "12.50". With the new overload the caller writes totalAmount(12.50m), and the text handed on is "12.50" in both cases, because the conversion always uses the invariant culture.

Dates have the same weakness with a less obvious symptom. Formatting 5 March 2024 with a year-first pattern under Thai settings yields the year 2567, since that culture uses the Buddhist calendar. The string looks well formed, so a reader of the calling code would not suspect it. A DateTime of 14:07:09 on that day with no zone now becomes "2024-03-05T14:07:09" whatever the machine is set to.

I add typed overloads beside the string methods instead of changing the string methods. The neighbouring comments already describe this arrangement: amountQualifier has a string form and an AmountQualifier form. Amounts and the original date are the fields where a typed form is just as natural and is absent, so following the same habit keeps the class predictable for someone who already uses it.

Unlike those enum pairs, there is no separate native entry I can assume for a number or a date. Each new overload therefore formats its value and calls the string method of the same name. That gives one native path per field, and the Boolean comes back unchanged from the same place. It also means a value the native side refuses is reported exactly as a refused string is.

The alternative would be to normalise inside the string methods, for example by swapping a comma for a point. I reject that because "1,250" can mean two different amounts, and guessing wrong on an authorization is worse than being refused. It would also alter what present string callers send. The string form stays literal, and only a caller who hands over a real number gets formatting done here.

For amounts I use the decimal's default text in the invariant culture. That form never switches to exponent notation and writes no group separators, and it keeps the scale the value carries, so 12.50m becomes "12.50" and 12.5m becomes "12.5". I considered forcing two decimals, but currencies differ in how many they have, and a zero-decimal currency would end up with a fraction nobody asked for.

I also do not round. A caller who divides 10m by 3m gets a long run of threes sent as it is, and the native call will probably refuse it. That is the better outcome, because rounding decides who gains or loses the last cent, and this class has no basis for making that choice. The comments on the new overloads say so, so the responsibility is not hidden.

The parameter is Decimal and not double on purpose. C# has no implicit conversion from double to decimal, so a caller holding a binary floating-point amount gets a compile error and has to decide how to convert it. Integers do convert implicitly, so totalAmount(12) is accepted and sends "12". That is exact, and it means twelve whole units, not twelve cents, which is worth saying in the comment.

For the date I provide both DateTime and DateTimeOffset. If only DateTimeOffset existed, a DateTime without a zone would convert implicitly and silently take the machine's local offset. With its own overload, an unspecified DateTime is written with no zone at all, a UTC one ends in Z, and a local one carries its offset. A DateTimeOffset at +01:00 gives "2024-03-05T14:07:09+01:00".

Fractions of a second appear only when they are present, down to milliseconds; anything finer is dropped. An original timestamp probably has to match what was recorded for the first transaction, so a caller who still holds that exact text should keep passing it through the string method. I put that advice in the comment. The ISO 8601 shape and the decimal point are my assumptions about what the native library accepts, and they still have to be checked against its documentation.

Existing calls keep their meaning. A string argument, or a bare null, can only bind to the String overload, since neither Decimal nor the two date types accept null. The narrow exception is code that passes the bare default literal or looks a method up by name alone through reflection, which becomes ambiguous once a second overload exists; that seems an unlikely way to call these methods. The comment on totalAmount and the header text also need adjusting, because they speak as if strings were the only form.

A test should fix the exact text under a hostile culture. With the thread set to German, 12.50m must arrive as "12.50" and 1234.5m as "1234.5" for each of the five amounts. With the thread set to Thai, the three DateTime kinds and a DateTimeOffset must give a Gregorian year and the right zone suffix. A string such as "12,50" must still go through unaltered. Observing the text probably needs a stand-in for the native library.

@@ -4,10 +4,14 @@
  * chooses where it goes. startAsyncExchange hands the handle and a callback to native code, and
  * exchangeIdentification and targetSN read text back into StringBuilders the caller supplies.
  * Every method is a single DLLProgram call whose Boolean is returned unchanged, with no checks in
- * C#. Release goes through Dispose, the finalizer or DestroyAuthorizationAdjustment, which reset
- * the handle to IntPtr.Zero.
+ * C#. The five amounts and the original transaction's date and time can also be given as Decimal,
+ * DateTime or DateTimeOffset values. Those overloads write the value as culture-independent text
+ * and hand it to the string method of the same name, so both forms reach the same native call.
+ * Release goes through Dispose, the finalizer or DestroyAuthorizationAdjustment, which reset the
+ * handle to IntPtr.Zero.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -69,16 +73,43 @@
         }
 
         /// <summary>
-        /// Amounts arrive as strings, so C# does no parsing or range check. The accepted format is
-        /// decided by the native call, and its answer comes back only as the returned Boolean.
+        /// In the string form an amount is passed on as it stands, so C# does no parsing or range
+        /// check. The accepted format is decided by the native call, and its answer comes back only
+        /// as the returned Boolean. The Decimal overloads write the text themselves.
         /// </summary>
         public Boolean totalAmount(String strIn)
         {
             return DLLProgram.AuthorizationAdjustment_totalAmount(intPtrAuthorizationAdjustment, strIn);
         }
+        /// <summary>
+        /// Takes the total as a number in whole currency units, so 12 means twelve units and not
+        /// twelve cents. Nothing is rounded here. The caller rounds to the decimals of the currency
+        /// before calling.
+        /// </summary>
+        public Boolean totalAmount(Decimal decIn)
+        {
+            return totalAmount(formatAmount(decIn));
+        }
         public Boolean requestedAmount(String strIn)
         {
             return DLLProgram.AuthorizationAdjustment_requestedAmount(intPtrAuthorizationAdjustment, strIn);
+        }
+        /// <summary>
+        /// Takes the requested amount as a number, written in the same way as the total and not
+        /// rounded either.
+        /// </summary>
+        public Boolean requestedAmount(Decimal decIn)
+        {
+            return requestedAmount(formatAmount(decIn));
+        }
+        /// <summary>
+        /// Writes an amount with a decimal point and no group separators, whatever the regional
+        /// settings of the machine are. The scale of the value is kept, so 12.50m gives "12.50" and
+        /// 12.5m gives "12.5".
+        /// </summary>
+        private static String formatAmount(Decimal decIn)
+        {
+            return decIn.ToString(CultureInfo.InvariantCulture);
         }
         public Boolean transactionReference(String strIn)
         {
@@ -99,6 +130,14 @@
             return DLLProgram.AuthorizationAdjustment_gratuity(intPtrAuthorizationAdjustment, strIn);
         }
         /// <summary>
+        /// Takes the gratuity as a number, written in the same way as the total and not rounded
+        /// either.
+        /// </summary>
+        public Boolean gratuity(Decimal decIn)
+        {
+            return gratuity(formatAmount(decIn));
+        }
+        /// <summary>
         /// Like currency, this string form goes to a ByString native entry, while the
         /// TransactionType overload goes to the enum entry.
         /// </summary>
@@ -114,6 +153,30 @@
         {
             return DLLProgram.AuthorizationAdjustment_orgTransactionDateTime(intPtrAuthorizationAdjustment, strIn);
         }
+
+        /// <summary>
+        /// ISO 8601 date and time. Fractions of a second are written only when present, down to
+        /// milliseconds, and K adds the time zone when the value has one.
+        /// </summary>
+        private const String orgDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFK";
+
+        /// <summary>
+        /// The Kind of the value decides the ending: Utc gives Z, Local gives the offset of this
+        /// machine and Unspecified gives no zone. A caller that still has the exact text of the
+        /// original transaction should pass that text to the string form instead.
+        /// </summary>
+        public Boolean orgTransactionDateTime(DateTime dtIn)
+        {
+            return orgTransactionDateTime(dtIn.ToString(orgDateTimeFormat, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Always writes the offset held by the value, for example +01:00, without converting the
+        /// time to another zone.
+        /// </summary>
+        public Boolean orgTransactionDateTime(DateTimeOffset dtoIn)
+        {
+            return orgTransactionDateTime(dtoIn.ToString(orgDateTimeFormat, CultureInfo.InvariantCulture));
+        }
         public Boolean reversalReason(String strIn)
         {
             return DLLProgram.AuthorizationAdjustment_reversalReason(intPtrAuthorizationAdjustment, strIn);
@@ -136,6 +199,14 @@
             return DLLProgram.AuthorizationAdjustment_valueAddedTax(intPtrAuthorizationAdjustment, strIn);
         }
         /// <summary>
+        /// Takes the VAT as a number, written in the same way as the total and not rounded either.
+        /// Separate VAT items still go through addValAddedTaxItem.
+        /// </summary>
+        public Boolean valueAddedTax(Decimal decIn)
+        {
+            return valueAddedTax(formatAmount(decIn));
+        }
+        /// <summary>
         /// This string form calls amountQualifierByString, while the AmountQualifier overload calls
         /// the enum entry.
         /// </summary>
@@ -146,6 +217,14 @@
         public Boolean cumulativeAmount(String strIn)
         {
             return DLLProgram.AuthorizationAdjustment_cumulativeAmount(intPtrAuthorizationAdjustment, strIn);
+        }
+        /// <summary>
+        /// Takes the cumulative amount as a number, written in the same way as the total and not
+        /// rounded either.
+        /// </summary>
+        public Boolean cumulativeAmount(Decimal decIn)
+        {
+            return cumulativeAmount(formatAmount(decIn));
         }
         public Boolean invoiceNumber(String strIn)
         {
